The flow console does not show where a document chain has stopped. A chain is reported as verified as soon as its invoices are closed to the exact amount, even if an order line was never delivered or a dispatch was never invoiced. A dispatch pointing to an invoice that is missing from the view gets no finding at all.

Live quotes, orders (including partly carried ones) and dispatches with no valid follow-up should get an informational finding saying how long they have waited as of the period end. A missing invoice should need review. Fully paid chains with unfinished orders or dispatches should show as in progress.

The weak point is the status expression in the chain loop. With at least one live invoice, it returns "verified" when every invoice is closed by exactly its absolute amount and "waiting" otherwise. It never asks whether the earlier documents in the chain are finished. Money is the only measure of completeness, which is too narrow for a view meant to follow a flow from quote to payment.

Take order 5 with lines 51 and 52, dated 1 March, and a period ending 31 March. Dispatch 7 carries line 51, and invoice 9 for 1000 covers that dispatch and is closed by 1000. With no review finding, the present expression gives "verified", although line 52 has gone nowhere. A user scanning for unfinished work has every reason to skip that chain.

A second gap sits in Link. When either end is absent, the only finding goes to the target, and only if the target exists. A dispatch points forward to its invoice, so when dispatch 8 names invoice 40 and that invoice is absent, the target is the missing end and the method returns silently. The mirror case, a missing source, does produce a "reference" finding, so the silence depends purely on the edge's direction.

I want one step that marks live documents whose next step has no evidence. The right spot is just after the incoming and outgoing indexes are built, because by then every link exists and a document's successors are a single lookup. It also runs before the chains are assembled, so the chain's own findings pick up the new entries without further plumbing.

The stages need different expectations. A quote is carried on by an order, a dispatch or an invoice; an order by a dispatch or an invoice; a dispatch only by an invoice. A successor counts when it is not cancelled and its Return flag matches the document it follows. Without the Return condition, a return invoice raised against an ordinary dispatch would look like that dispatch being invoiced, which is the opposite of what happened.

For orders, document-level links are not enough, since order 5 above does have a dispatch. The line records carry an order reference, so I can count which order lines are picked up by a live dispatch or invoice. A reference that matches no known order line is read as the id of a whole order, and in that case every line of that order counts as carried. I believe this is how the edges treat those references too, and the two must agree, or an order could be linked and yet appear untouched.

I considered comparing quantities or amounts between stages, which would catch a line delivered in part. None of the fields I work with here give a quantity, and comparing document totals across stages would turn discounts or tax differences into false alarms. Line coverage is a weaker claim, but it rests on an explicit reference. The message therefore speaks of lines without a link and says nothing about quantity.

For dispatches I also thought about accepting an invoice linked only to the same order as proof of invoicing. That would be a guess: the invoice may belong to another dispatch of the order. The class summary's insistence on verifiable evidence for each link argues against it. The price is that a dispatch invoiced solely through its order is reported as having no linked invoice, which is literally true of the data.

Severity matters because any "review" finding wins in the status. A waiting order is ordinary business and no inconsistency, so the new stop findings use "info". The dispatch with a missing invoice is different: it claims to be invoiced and the claim cannot be checked, so it keeps the default "review" severity. It gets its own code, because findings are kept once per document and code, and sharing "reference" could hide the message about a missing order on the same dispatch. A cancelled dispatch is left out, as its missing invoice no longer matters.

The status then needs one more answer. If all invoices are closed exactly but an order or dispatch in the component is still unfinished, the chain becomes "progress", a value the expression already returns, so no consumer meets an unknown status. Money still outstanding stays "waiting", since that is the more pressing fact. Quotes get a finding but do not hold the status back: an offer nobody took up is not owed work. I move the nested conditional into a small method, because a sixth branch inside it would be hard to read.

Running the example through the new rules, order 5 has two lines and one is open, so it receives a partial-order finding reading "Siparişin 2 satırından 1 tanesi için geçerli irsaliye veya fatura bağlantısı yok. Dönem sonuna göre 30 gündür bekliyor." The chain goes from "verified" to "progress". Its net, closed and open amounts do not move, because those sums look only at invoices. Dispatch 8 with missing invoice 40 now carries a review finding plus the note that no valid invoice is linked, and its chain becomes "review".

The waiting time is measured against the end of the filter and not today's clock, so the same input always yields the same result. A document without a date, or one dated on or after the period end, gets no waiting sentence. If someone picks a period end in the future the number runs ahead of the calendar, which is why the text names the period end as its reference.

Callers are unaffected in shape: the server's service validates the filter and calls Calculate with the same two arguments, and it gets the same result type back. The chain ordering puts "review" first, "waiting" second and everything else third, so a chain moving from "verified" to "progress" keeps its place, while one that becomes "review" moves up. Two points still need checking in the data loading: that all lines of an order are supplied, and that Return is filled for dispatches. If either is wrong, the new findings would mislead.

Tests should pin the half-carried order with paid invoices as "progress", and the same order with both lines carried and the dispatch invoiced as "verified". Further cases worth holding are a whole-order reference covering every line, a cancelled or return successor not counting, a dispatch with an absent invoice giving "review", and a cancelled dispatch in the same situation staying silent. One more should check that a lone open quote yields only an "info" finding and keeps the status "progress".

@@ -4,9 +4,10 @@
  * the filter, then turns reference fields into directed edges between documents and groups linked
  * documents into connected components by breadth-first search. It keeps only the components that
  * touch the period, then adds settlement and payment nodes from closings and direct cash/bank
- * links. Along the way it records findings for inconsistencies, and at the end it sums amounts per
- * chain and per stage. The local collections docs, edges, selected and closed are shared state
- * that later steps read after earlier steps have filled them, so the order of the steps matters.
+ * links. Along the way it records findings for inconsistencies. Once all links are known it marks
+ * the documents at which the flow stops, and at the end it sums amounts per chain and per stage.
+ * The local collections docs, edges, selected, closed and pending are shared state that later
+ * steps read after earlier steps have filled them, so the order of the steps matters.
  */
 namespace BrivoVel.Application;
 
@@ -26,6 +27,11 @@
             throw new ArgumentException("Akış modu veya tarih aralığı geçersiz.");
     }
 
+    /// <summary>
+    /// Builds documents, edges, findings, chains and stage totals for the filter. A chain is
+    /// "verified" only when its invoices are closed exactly and none of its live orders or
+    /// dispatches still waits for a next step; waiting documents carry an "info" finding.
+    /// </summary>
     public static FlowConsoleResult Calculate(FlowConsoleFilter filter, FlowConsoleData data)
     {
         Validate(filter);
@@ -51,10 +57,15 @@
         void Link(string from, string to, string evidence, decimal? amount = null)
         {
             if (from == to) return;
-            // No edge is made when either end is missing; a "reference" finding is attached to the
-            // target only when the target itself exists.
+            // No edge is made when either end is missing. A missing source is reported on the
+            // target; a missing target is reported only on a live dispatch, whose invoice is then
+            // unverifiable. The separate code keeps both findings when a dispatch has both faults.
             if (!docs.TryGetValue(from, out var a) || !docs.TryGetValue(to, out var b))
-            { if (docs.ContainsKey(to)) Finding(to, "reference", "Bağlı kayıt bulunamadı veya yetkili görünümün dışında. Bağlantı doğrulanamadı."); return; }
+            {
+                if (docs.ContainsKey(to)) Finding(to, "reference", "Bağlı kayıt bulunamadı veya yetkili görünümün dışında. Bağlantı doğrulanamadı.");
+                else if (a is { Stage: "dispatch", Cancelled: false }) Finding(from, "invoice-reference", "İrsaliyenin bağlı olduğu fatura bulunamadı veya yetkili görünümün dışında. Faturalama doğrulanamadı.");
+                return;
+            }
             var id = from + ">" + to;
             // A repeated link appends new evidence with " · " but keeps the amount from the first
             // call.
@@ -236,6 +247,41 @@
         // payment edges.
         var incoming = edges.Values.GroupBy(e => e.To).ToDictionary(g => g.Key, g => g.ToArray());
         var outgoing = edges.Values.GroupBy(e => e.From).ToDictionary(g => g.Key, g => g.ToArray());
+        // Marks where the flow stops: live documents whose next step has no live, linked document.
+        // These findings are informational. Orders and dispatches also enter pending, which keeps
+        // a fully paid chain from being "verified"; an unanswered quote is not owed work and does
+        // not.
+        var pending = new HashSet<string>();
+        var orderLines = OrderLineCoverage(data, docs);
+        foreach (var d in data.Documents.Where(d => selected.Contains(d.Key) && !d.Cancelled))
+        {
+            var next = (outgoing.GetValueOrDefault(d.Key) ?? Array.Empty<FlowEdge>()).Select(e => docs[e.To]).ToArray();
+            var waiting = WaitingText(d, filter.To);
+            if (d.Stage == "quote" && !next.Any(n => Continues(d, n, "order", "dispatch", "invoice")))
+                Finding(d.Key, "open-quote", "Teklife bağlı geçerli sipariş, irsaliye veya fatura yok." + waiting, "info");
+            if (d.Stage == "order")
+            {
+                // An order with some carried lines is still unfinished while others have no link.
+                var (total, open) = orderLines.GetValueOrDefault(d.Key);
+                if (!next.Any(n => Continues(d, n, "dispatch", "invoice")))
+                {
+                    pending.Add(d.Key);
+                    Finding(d.Key, "open-order", "Siparişe bağlı geçerli irsaliye veya fatura yok." + waiting, "info");
+                }
+                else if (open > 0)
+                {
+                    pending.Add(d.Key);
+                    Finding(d.Key, "partial-order", $"Siparişin {total} satırından {open} tanesi için geçerli irsaliye veya fatura bağlantısı yok." + waiting, "info");
+                }
+            }
+            // Only an invoice linked to the dispatch itself counts; one linked merely to the same
+            // order may belong to another dispatch.
+            if (d.Stage == "dispatch" && !next.Any(n => Continues(d, n, "invoice")))
+            {
+                pending.Add(d.Key);
+                Finding(d.Key, "open-dispatch", "İrsaliyeye bağlı geçerli fatura yok." + waiting, "info");
+            }
+        }
         // ToArray snapshots the cash/bank documents. For each one, settlement amounts flowing in
         // are compared with its absolute amount, and any excess is flagged on the invoices feeding
         // those settlements.
@@ -270,10 +316,7 @@
             var closedTotal = invoices.Sum(i => closed.GetValueOrDefault(i.Key) * (i.Return ? -1 : 1));
             var open = invoices.Sum(i => System.Math.Max(0, System.Math.Abs(i.Amount) - closed.GetValueOrDefault(i.Key)) * (i.Return ? -1 : 1));
             var ownedFindings = keys.SelectMany(k => findingsByDocument.GetValueOrDefault(k) ?? []).ToArray();
-            // Priority: any review finding wins; then all documents cancelled; then, with live
-            // invoices, "verified" only when each is closed by exactly its amount; otherwise
-            // "progress".
-            var status = ownedFindings.Any(f => f.Severity == "review") ? "review" : selectedRoots.All(d => d.Cancelled) ? "cancelled" : invoices.Any() ? (invoices.All(i => closed.GetValueOrDefault(i.Key) == System.Math.Abs(i.Amount)) ? "verified" : "waiting") : "progress";
+            var status = ChainStatus(selectedRoots, invoices, ownedFindings, closed, component.Any(k => pending.Contains(k)));
             // Null dates sort first, and ties fall back to ordinal key order; the chain id is the
             // smallest member key.
             var anchor = selectedRoots.OrderBy(d => d.Date).ThenBy(d => d.Key, StringComparer.Ordinal).First();
@@ -292,4 +335,60 @@
             findings.Where(f => selected.Contains(f.Document)).ToArray(),
             chains.OrderBy(c => c.Status == "review" ? 0 : c.Status == "waiting" ? 1 : 2).ThenByDescending(c => c.Date).ToArray(), stages);
     }
+
+    /// <summary>
+    /// True when next carries the flow of document on: it is not cancelled, is in one of the given
+    /// stages and has the same Return flag, so a return never counts as delivery or invoicing.
+    /// </summary>
+    private static bool Continues(FlowDocument document, FlowDocument next, params string[] stages)
+        => !next.Cancelled && next.Return == document.Return && stages.Contains(next.Stage);
+
+    /// <summary>
+    /// Counts, per order key, all order lines and those that no live dispatch or invoice line
+    /// refers to. Quantities are not compared; one valid reference is enough for a line.
+    /// </summary>
+    private static Dictionary<string, (int Total, int Open)> OrderLineCoverage(FlowConsoleData data, Dictionary<string, FlowDocument> docs)
+    {
+        var lineOrders = data.OrderLines.ToDictionary(l => l.Id, l => "order:" + l.OrderId);
+        var carriedLines = new HashSet<int>();
+        var carriedOrders = new HashSet<string>();
+        foreach (var line in data.Lines.Where(l => l.OrderReference > 0))
+        {
+            // A reference that is no known order line is read as the id of a whole order and then
+            // covers every line of that order.
+            var isLine = lineOrders.TryGetValue(line.OrderReference, out var orderKey);
+            orderKey ??= "order:" + line.OrderReference;
+            if (!docs.TryGetValue(line.Owner, out var owner) || !docs.TryGetValue(orderKey, out var order)) continue;
+            if (!Continues(order, owner, "dispatch", "invoice")) continue;
+            if (isLine) carriedLines.Add(line.OrderReference);
+            else carriedOrders.Add(orderKey);
+        }
+        return data.OrderLines.GroupBy(l => "order:" + l.OrderId)
+            .ToDictionary(g => g.Key, g => (g.Count(), carriedOrders.Contains(g.Key) ? 0 : g.Count(l => !carriedLines.Contains(l.Id))));
+    }
+
+    /// <summary>
+    /// Sentence giving the days from the document date to the period end, with a leading space;
+    /// empty when the document has no date or is not older than the period end.
+    /// </summary>
+    private static string WaitingText(FlowDocument document, DateOnly periodEnd)
+    {
+        if (document.Date is not DateTime value) return "";
+        var days = periodEnd.DayNumber - DateOnly.FromDateTime(value).DayNumber;
+        return days > 0 ? $" Dönem sonuna göre {days} gündür bekliyor." : "";
+    }
+
+    /// <summary>
+    /// Priority: any review finding wins; then all documents cancelled; then "progress" without a
+    /// live invoice; then "waiting" while an invoice is not closed by exactly its amount. A fully
+    /// closed chain is "verified" unless an order or dispatch in it is still pending.
+    /// </summary>
+    private static string ChainStatus(FlowDocument[] documents, FlowDocument[] invoices, FlowFinding[] findings, Dictionary<string, decimal> closed, bool pending)
+    {
+        if (findings.Any(f => f.Severity == "review")) return "review";
+        if (documents.All(d => d.Cancelled)) return "cancelled";
+        if (invoices.Length == 0) return "progress";
+        if (invoices.Any(i => closed.GetValueOrDefault(i.Key) != Math.Abs(i.Amount))) return "waiting";
+        return pending ? "progress" : "verified";
+    }
 }
